The lucky draw's wheel start speed, its acceleration and the DrawCoin amount are fixed in code at 800, -80 and 35. Every other lucky-draw setting, such as the stage that opens it, already comes from the remote config. Tuning the wheel or the draw value per build therefore needs a new client release. These three values should also be readable from the config. When the config leaves a value out, leaves it blank or gives something that is not a number, the current default should stay, so existing configs behave exactly as they do today.

Today `LukyDrawStartSpeed`, `LuckyDrawAccelerate` and `DrawCoin` are static fields whose initialisers are the only source of their values. `Init` reads the guide rewards and the three stage thresholds from the `ConfigOperator`. It assigns the thresholds straight from `GetIntValue`. The thresholds and the wheel behaviour belong to the same feature, but only the thresholds can be tuned remotely. That inconsistency is what I want to remove.

The natural place for the reading is `Init`, next to `OpenLuckyDrawStage`. I could copy the threshold pattern and write `LukyDrawStartSpeed = config.GetIntValue(...)`, but that fails twice. The speeds are floats, and an integer read would truncate them. More importantly, a config that does not know the new keys would overwrite the defaults with whatever `GetIntValue` returns for a missing key, which is probably 0. A wheel with a start speed of 0 does not spin, so existing configs would break the feature.

`InitBuildConfig` already has a better convention. It reads with `GetStringValue`, and when `string.IsNullOrEmpty` says the value is empty it keeps what is already there. I follow that rule and go one step further. A value that does not parse also keeps the default, and it does not throw. The `MapAreaEndPosZ` code uses `Convert.ToSingle`, which throws on bad text. That is tolerable for map data, but a typo in a tuning knob should not abort `Init` halfway, after the thresholds are set and before the rest is read.

To keep `Init` readable I add two small private helpers, `ReadFloat` and `ReadInt`. Each takes the config, the key and the fallback, and returns the parsed value or the fallback. `ReadFloat` parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, matching the invariant parsing already used for the map positions, so a point is always the decimal separator. `ReadInt` uses `NumberStyles.Integer` with the invariant culture. I use `int.TryParse` rather than the `ToInt` extension, because I do not know how that extension treats bad text. Each field passes itself as the fallback, so the existing initialisers remain the single place where the defaults live.

The config keys are `LuckyDrawStartSpeed`, `LuckyDrawAccelerate` and `DrawCoin`. The key for the start speed is spelled correctly, but I keep the field name `LukyDrawStartSpeed` untouched, since other code may well refer to it. Negative numbers are accepted as given, which is necessary because the default acceleration is itself -80. I add no range checks, for the same reason the thresholds have none.

Some examples. Take a config with `LuckyDrawStartSpeed` = "650.5" and no `DrawCoin` key. Today the speed stays 800 and `DrawCoin` stays 35. With the change the speed becomes 650.5 and `DrawCoin` is still 35. A value of "1,5" fails under invariant float parsing, because thousands separators are not allowed in `NumberStyles.Float`, so the speed stays 800 instead of silently becoming 15. `LuckyDrawAccelerate` = "-120" gives -120.

Callers read these fields as plain statics, so nothing else in the program needs to change. The reads run after the thresholds in `Init`, so their order relative to the guide rewards and thresholds is unchanged. The behaviour of `GuideRewards` is also untouched, including the existing habit of appending without clearing. The file header says `Init` reads the guide rewards and the stage thresholds, so I extend it to name the new values. I also document on the fields which key can override each default.

A test should pin down four cases: a parsable float overrides the default, a missing key keeps 800, -80 and 35, a blank or non-numeric value keeps the default without throwing, and a negative acceleration is taken as given. Since the fields are static, the test has to reset them between cases so one case does not leak into the next.

@@ -2,7 +2,8 @@
  * Holds game-wide static settings: defaults, per-skin version values, and values read from a
  * ConfigOperator. InitVersionCode picks the client version number, version string and analytics
  * version from the current skin and, for two skins, the editor channel. Init reads the guide
- * rewards and the stage thresholds for the lucky draw, gift and failed-level video.
+ * rewards, the stage thresholds for the lucky draw, gift and failed-level video, and, when
+ * present and numeric, the lucky draw start speed, acceleration and DrawCoin.
  * InitBuildConfig reads the coin tables into this class and the map area end positions into
  * CapsConfig.
  */
@@ -12,6 +13,10 @@
 public class CustomConfig {
     public static string ProjectCode = "ComeOnCooky";
 
+    /// <summary>
+    /// Lucky draw start speed and acceleration. These defaults hold unless Init finds a
+    /// parsable value under "LuckyDrawStartSpeed" or "LuckyDrawAccelerate".
+    /// </summary>
     public static float LukyDrawStartSpeed = 800;//开始
     public static float LuckyDrawAccelerate = -80;//加速
     
@@ -22,6 +27,9 @@
     public static int OpenGiftStage = 0;
     public static int OpenFailWatchVideoStage = 0;
 
+    /// <summary>
+    /// Default 35; Init replaces it only when "DrawCoin" holds a parsable integer.
+    /// </summary>
     public static int DrawCoin = 35;
 
     public static void InitVersionCode() {
@@ -96,6 +104,30 @@
         OpenLuckyDrawStage = config.GetIntValue("OpenLuckyDrawStage");
         OpenGiftStage = config.GetIntValue("OpenGiftStage");
         OpenFailWatchVideoStage = config.GetIntValue("OpenFailWatchVideoStage");
+
+        LukyDrawStartSpeed = ReadFloat(config, "LuckyDrawStartSpeed", LukyDrawStartSpeed);
+        LuckyDrawAccelerate = ReadFloat(config, "LuckyDrawAccelerate", LuckyDrawAccelerate);
+        DrawCoin = ReadInt(config, "DrawCoin", DrawCoin);
+    }
+
+    // Returns fallback when the key is missing, blank or not a number (point as decimal separator).
+    static float ReadFloat(ConfigOperator config, string key, float fallback) {
+        string str = config.GetStringValue(key);
+        float value;
+        if (!string.IsNullOrEmpty(str) && float.TryParse(str, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+            return value;
+        }
+        return fallback;
+    }
+
+    // Returns fallback when the key is missing, blank or not an integer.
+    static int ReadInt(ConfigOperator config, string key, int fallback) {
+        string str = config.GetStringValue(key);
+        int value;
+        if (!string.IsNullOrEmpty(str) && int.TryParse(str, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+            return value;
+        }
+        return fallback;
     }
 
     /// <summary>
